A colli stores the shipping unit and the document year it was scanned with as two separate optional values. Nothing keeps them together, so a caller can fill only one of them, or compare the unit alone and mistake a unit from another year for a repeat scan. A colli should let callers record a scan as a whole and ask whether it came from a given scan.

A colli keeps its scan origin in `GescanntMitVersandeinheit`, a `long?`, and `GescanntMitBelegJahr`, a `short?`. Both are plain auto-properties, and the comment on the year says only that the colli was scanned with it. Nothing says that the two values form one reference. The year is probably stored because a shipping unit number alone does not identify a unit across document years, but that rule is left for each caller to remember.

This matters in two situations. When a scan is recorded, a caller can set the unit and forget the year, and the half-filled colli looks like any other. When a caller checks for a repeat scan, comparing only the unit is the easy mistake. Take a colli with unit 4711 and year 2023, and a new scan of unit 4711 from 2024. A comparison of `GescanntMitVersandeinheit` with 4711 gives true, so the new scan passes for a repeat. With `IsGescanntMit(4711, 2024)` the unit matches but the year does not, so the answer is false. `IsGescanntMit(4711, 2023)` gives true.

I add two methods, `SetGescanntMit` and `IsGescanntMit`, and both take the unit and the year as non-nullable parameters. A caller therefore cannot pass one without the other. I considered merging the two values into one property of a small type, but they are stored values, so that would probably touch the table mapping and the exchanged data. Methods leave both properties as they are, with the same types and public setters, so code that assigns them directly keeps working. For the same reason I do not put checks into the setters: an object that is being loaded gets its properties one after the other and is briefly half filled, which must not fail.

The null cases follow from comparing a nullable with a plain value. A colli without any scan has null in both properties, and null never equals a number, so `IsGescanntMit` returns false for every input. A colli with unit 4711 and no year also returns false, even for `IsGescanntMit(4711, 2023)`. I prefer that to guessing, because a missing year does not prove that the scan is the same one, and the method comment says so. `SetGescanntMit` overwrites an earlier scan completely, so no year from a previous scan stays behind. `Clone` uses `MemberwiseClone`, so a copy carries both values and answers the same question in the same way.

The pallet class holds its packages in a list called `Collies`, so a search for a repeat scan can ask each entry in turn. I leave the callers alone here; whether any of them compares only the unit still has to be checked. A test should pin down the match on both values, the same unit with a different year, the same year with a different unit, the empty colli, the colli with a unit but no year, and a second `SetGescanntMit` that replaces both values of the first.

@@ -97,7 +97,8 @@
         public long? GescanntMitVersandeinheit { get; set; }
 
         /// <summary>
-        /// Gescannt mit dem Belegjahr.
+        /// Gescannt mit dem Belegjahr. Bildet zusammen mit GescanntMitVersandeinheit eine Scan-Referenz,
+        /// siehe SetGescanntMit und IsGescanntMit.
         /// </summary>
         public short? GescanntMitBelegJahr { get; set; }
         #endregion
@@ -109,6 +110,32 @@
             return (MdeBelegPositionReferenzPalColli)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Hinterlegt, mit welcher Versandeinheit und welchem Belegjahr das Colli gescannt wurde.
+        /// Eine bereits vorhandene Scan-Referenz wird vollständig ersetzt.
+        /// </summary>
+        /// <param name="versandeinheit">Die gescannte Versandeinheit.</param>
+        /// <param name="belegJahr">Das Belegjahr der gescannten Versandeinheit.</param>
+        public void SetGescanntMit(long versandeinheit, short belegJahr)
+        {
+            GescanntMitVersandeinheit = versandeinheit;
+            GescanntMitBelegJahr = belegJahr;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Colli mit genau dieser Versandeinheit aus diesem Belegjahr gescannt wurde.
+        /// Fehlt am Colli die Versandeinheit oder das Belegjahr, ist das Ergebnis false.
+        /// </summary>
+        /// <param name="versandeinheit">Die zu prüfende Versandeinheit.</param>
+        /// <param name="belegJahr">Das Belegjahr der zu prüfenden Versandeinheit.</param>
+        /// <returns>true, wenn beide Werte übereinstimmen.</returns>
+        public bool IsGescanntMit(long versandeinheit, short belegJahr)
+        {
+            // Null is never equal to a value, so an incomplete reference does not match.
+            return GescanntMitVersandeinheit == versandeinheit
+                && GescanntMitBelegJahr == belegJahr;
+        }
+
         public override string UserDefinedFieldsClassName => "MDE-BelegpositionPaletteColli";
     }
 }
